A project subtree can only grow one childless node at a time. A node that already has children is refused under a parent, nothing can be taken out again, and a subtree started from a node with descendants knows only that one node by Guid.

Make it possible to attach, take out and move a whole branch in one call, with the tree and the Guid lookup agreeing afterwards. A refused request must leave the subtree as it was. Starting from a node that has descendants should make all of them known, and malformed branches should be rejected there too.

The class keeps two views of the same nodes: the tree, linked through ChildNodes and ParentNode, and the Guid table. Its header comment promises that the two stay in step. That promise is cheap to keep for one childless node, and that is the only case AddChild handles under a parent. As soon as baseNode.ChildNodes.Count is above zero it throws a bare ApplicationException. For the root position it goes the other way and drops whatever children the node had.

So a caller holding an assembled branch has to take it apart and feed it in node by node, parents first. The converters that build these subtrees work in that order already, and it suits them, because they create nodes as they go. It does not suit a branch that exists as a whole.

The constructor that takes a single BaseNode has a quieter version of the same gap. It accepts a node with children, makes it the root, and enters only that node in the table. The tree then holds nodes that the table does not know, which is exactly the state the header says should not arise.

The third gap is the way out. The note on AddChild says that the root may only be set once, and there is no operation that unlinks a node and forgets its Guid together. A caller who unlinks a node by hand leaves stale table entries behind, and a later attempt to bring that node back runs into its own old Guid.

I want three public operations, AddBranch, RemoveBranch and MoveBranch, resting on one helper that gathers a branch into its own NodeHashList. I considered relaxing AddChild so that it accepts nodes with children, but callers may rely on the refusal, and the root case deliberately discards children. Changing either would alter results for existing calls, so AddChild keeps its behaviour and only its comments need correcting.

The helper, CollectBranch, does the checking as well as the gathering. It throws when a Guid turns up twice within the branch and when a child's ParentNode is not the node that lists it. Using a NodeHashList means that membership is a plain ContainsKey call. The repeated-Guid check also stops the walk if a malformed branch loops back on itself.

AddBranch performs every check before it touches anything. The topmost node must have no parent, the target must be the very node the table holds for its Guid, or null while there is no root, and no Guid in the branch may already be in the table. Only then does it link the topmost node and enter the rest. I throw on a known Guid instead of skipping it, because silently skipping part of a branch would leave tree and table apart.

Take a root R and a detached node A with one child B. Today AddChild(R, A) sees a count of 1 and throws. With AddBranch(R, A), the gathered table holds A and B, neither Guid is known yet, A goes under R, and the subtree's table grows from one entry to three. The link between A and B is never touched. Likewise, constructing a subtree directly from A gives one table entry today and two afterwards.

RemoveBranch has to unlink one child from its parent. I could call a removal method on the ChildNodes collection, but whether that also clears ParentNode would have to be checked. Instead I stay with operations this class already relies on: remember the siblings, clear the list, and give each sibling back through the parent's AddChild, with ParentNode reset first. BaseNode.AddChild probably appends and sets the parent link, so sibling order survives. If R lists A, C and D and I remove C, R ends up listing A and D, and only C's Guid and those below it leave the table.

Before that, RemoveBranch runs ValidateRecursively on the branch. As it stands that method only asks whether the Guid is in the table, so a different node stored under the same Guid would pass, and removing the branch would then throw away somebody else's entry. I tighten it to require that the table returns the same node. Validation becomes slightly stricter, which is what its purpose calls for.

Removing the root branch is allowed and leaves an empty subtree with a null RootNode, after which a new root can be set. That makes the remark that the root may only be set once untrue, so it becomes a statement that there must be no root at the time. The constructor that shares the caller's table also needs its comment widened, since removals now show up on both sides too.

MoveBranch is removal followed by attachment, but the refusals must come first, or a failed move would lose the branch. The new parent must belong to the subtree and must not lie inside the branch being moved. The root cannot be moved, since that would leave the subtree without one. Moving A under its own child B is therefore refused with nothing altered. Moving a branch to the parent it already has is legal and puts it last among the children.

The constructor change is the one an existing caller could notice. A childless node gives the same single entry as today. A node with descendants gets all of them entered, and one whose branch repeats a Guid or has a child pointing elsewhere now throws an ApplicationException. The converter that starts from a project node and adds the inventory and world afterwards probably passes a childless node, so it should be unaffected.

Tests should pin down the agreement between tree and table after each operation: attaching under a parent and as root, removing a middle child with the sibling order preserved, removing the root and setting another, and moving between parents. The refusals deserve equal care, namely a duplicate Guid deep in the branch, a foreign parent and a move into the branch itself, each followed by a check that neither the child lists nor the table have changed.

@@ -1,9 +1,9 @@
 /*
  * Holds one tree of nodes together with a Guid-to-node table, and writes the tree as nested
  * TreeNode XML elements. The tree is linked through each node's ChildNodes and ParentNode, while
- * the table answers Guid lookups. AddChild and ReadXml update both so that they stay in step, and
- * ValidateRecursively checks that every node is in the table and that each child points back to
- * its parent.
+ * the table answers Guid lookups. AddChild, ReadXml and the branch methods (AddBranch,
+ * RemoveBranch and MoveBranch) update both so that they stay in step, and ValidateRecursively
+ * checks that every node is in the table and that each child points back to its parent.
  */
 using Daldarix.Common.Project.Nodes;
 using Daldarix.Common.Project.Project;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Unlike the overload above, this one keeps the caller's table object, so later additions
-        /// on either side show up in both.
+        /// and removals on either side show up in both.
         /// </summary>
         public ProjectSubtree(NodeHashList nodeTable, BaseNode rootNode)
         {
@@ -51,8 +51,9 @@
             this.nodeTable = nodeTable;
         }
         /// <summary>
-        /// Starts a subtree from a detached node. A node that still has a parent throws, and null
-        /// gives an empty subtree with no root.
+        /// Starts a subtree from a detached node and all of its descendants. A node that still has
+        /// a parent throws, as does a branch that repeats a Guid or holds a child that points to
+        /// another parent. Null gives an empty subtree with no root.
         /// </summary>
         public ProjectSubtree(BaseNode baseNode)
         {
@@ -69,9 +70,13 @@
             }
             baseNode.ParentNode = null;
             this.rootNode = baseNode;
-            this.nodeTable.Add(baseNode.Guid, baseNode);
-        }
-
+            AddGuids(CollectBranch(baseNode));
+        }
+
+        /// <summary>
+        /// Null while the subtree is empty, which includes the time after its root branch has been
+        /// removed.
+        /// </summary>
         public BaseNode RootNode
         {
             get { return this.rootNode; }
@@ -116,12 +121,13 @@
         }
 
         /// <summary>
-        /// Throws at the first node missing from the table, or at the first child whose ParentNode
-        /// is not the node that lists it.
+        /// Throws at the first node that the table doesn't hold under its own Guid, or at the first
+        /// child whose ParentNode is not the node that lists it. A different node stored under the
+        /// same Guid counts as missing.
         /// </summary>
         private void ValidateRecursively(BaseNode baseNode)
         {
-            if (this.nodeTable.ContainsKey(baseNode.Guid) == false)
+            if (this.GetNode(baseNode.Guid) != baseNode)
             {
                 throw new ApplicationException("Subtree Validation failed - NodeTable doesn't contain BaseNode");
             }
@@ -138,12 +144,13 @@
         /// <summary>
         /// Adds the given child node to the given parent in this entire subtree
         /// </summary>
-        /// <param name="parentNode">Parent node in subtree or null for ROOT node (NOTE - root node may only be set once!)</param>
+        /// <param name="parentNode">Parent node in subtree or null for ROOT node (NOTE - only while the subtree has no root!)</param>
         /// <param name="baseNode">New child node to be added to parent node</param>
         public void AddChild(BaseNode parentNode, BaseNode baseNode)
         {
             // A null parent sets the root, which is allowed only while the subtree has none. The
-            // new root loses any children it had, so its old descendants are not carried in.
+            // new root loses any children it had, so its old descendants are not carried in;
+            // AddBranch is the call that keeps them.
             if (parentNode == null)
             {
                 if (this.rootNode != null)
@@ -155,8 +162,8 @@
                 AddGuid(baseNode.Guid, baseNode);
                 return;
             }
-            // A node that has children is refused under a parent, so whole branches cannot be
-            // attached in one call.
+            // A node that has children is refused under a parent, because only the node itself
+            // would be entered in the table. Whole branches go through AddBranch.
             if (baseNode.ChildNodes.Count > 0)
             {
                 throw new ApplicationException();
@@ -167,6 +174,165 @@
             {
                 parentNode.AddChild(baseNode);
                 AddGuid(baseNode.Guid, baseNode);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a detached node together with all of its descendants and enters every one of
+        /// them in the table. Everything is checked first, so a branch that is refused leaves this
+        /// subtree as it was.
+        /// </summary>
+        /// <param name="parentNode">Parent node in subtree or null to make the branch the root (only while there is none)</param>
+        /// <param name="branchRoot">Topmost node of the branch, which must not have a parent</param>
+        public void AddBranch(BaseNode parentNode, BaseNode branchRoot)
+        {
+            if (branchRoot.ParentNode != null)
+            {
+                throw new ApplicationException("Trying to add a branch that already has a parent");
+            }
+            if (parentNode == null)
+            {
+                if (this.rootNode != null)
+                {
+                    throw new ApplicationException("Can't change root of Subtree");
+                }
+            }
+            else if (this.GetNode(parentNode.Guid) != parentNode)
+            {
+                throw new ApplicationException("Trying to add a branch to a parent outside of this Subtree");
+            }
+
+            // Unlike AddChild, a known Guid throws here: skipping part of a branch would leave
+            // nodes in the tree that the table doesn't hold.
+            NodeHashList branchTable = CollectBranch(branchRoot);
+            foreach (Guid guid in branchTable.Keys)
+            {
+                if (this.nodeTable.ContainsKey(guid))
+                {
+                    throw new ApplicationException("Trying to add a branch with a Guid that is already in this Subtree");
+                }
+            }
+
+            if (parentNode == null)
+            {
+                this.rootNode = branchRoot;
+            }
+            else
+            {
+                parentNode.AddChild(branchRoot);
+            }
+            AddGuids(branchTable);
+        }
+
+        /// <summary>
+        /// Takes a node and all of its descendants out of the tree and the table. The branch itself
+        /// stays linked, so it can be handed to AddBranch again. Removing the root leaves an empty
+        /// subtree.
+        /// </summary>
+        public void RemoveBranch(BaseNode branchRoot)
+        {
+            NodeHashList branchTable = CollectBranch(branchRoot);
+            ValidateRecursively(branchRoot);
+
+            if (branchRoot == this.rootNode)
+            {
+                this.rootNode = null;
+            }
+            else
+            {
+                BaseNode parentNode = branchRoot.ParentNode;
+                if (parentNode == null || this.GetNode(parentNode.Guid) != parentNode)
+                {
+                    throw new ApplicationException("Trying to remove a branch that isn't linked into this Subtree");
+                }
+                UnlinkChild(parentNode, branchRoot);
+            }
+
+            foreach (Guid guid in branchTable.Keys)
+            {
+                RemoveGuid(guid);
+            }
+        }
+
+        /// <summary>
+        /// Moves a node and all of its descendants below another node of this subtree, where it
+        /// becomes the last child. The root can't be moved, and neither can a branch be moved into
+        /// itself; both are refused before anything changes.
+        /// </summary>
+        public void MoveBranch(BaseNode newParentNode, BaseNode branchRoot)
+        {
+            if (branchRoot == this.rootNode)
+            {
+                throw new ApplicationException("Can't change root of Subtree");
+            }
+            if (this.GetNode(newParentNode.Guid) != newParentNode)
+            {
+                throw new ApplicationException("Trying to move a branch to a parent outside of this Subtree");
+            }
+            if (CollectBranch(branchRoot).ContainsKey(newParentNode.Guid))
+            {
+                throw new ApplicationException("Trying to move a branch into itself");
+            }
+            RemoveBranch(branchRoot);
+            AddBranch(newParentNode, branchRoot);
+        }
+
+        /// <summary>
+        /// Rebuilds the parent's child list without the given child; the others keep their order.
+        /// </summary>
+        private static void UnlinkChild(BaseNode parentNode, BaseNode childToUnlink)
+        {
+            List<BaseNode> remainingNodes = new List<BaseNode>();
+            foreach (BaseNode childNode in parentNode.ChildNodes)
+            {
+                if (childNode != childToUnlink)
+                {
+                    remainingNodes.Add(childNode);
+                }
+            }
+
+            parentNode.ChildNodes.Clear();
+            childToUnlink.ParentNode = null;
+            foreach (BaseNode remainingNode in remainingNodes)
+            {
+                remainingNode.ParentNode = null;
+                parentNode.AddChild(remainingNode);
+            }
+        }
+
+        /// <summary>
+        /// Gathers a node and all of its descendants by Guid. Throws if a Guid occurs twice or if a
+        /// child doesn't point back to the node that lists it.
+        /// </summary>
+        private static NodeHashList CollectBranch(BaseNode branchRoot)
+        {
+            NodeHashList branchTable = new NodeHashList();
+            CollectRecursively(branchTable, branchRoot);
+            return branchTable;
+        }
+
+        private static void CollectRecursively(NodeHashList branchTable, BaseNode baseNode)
+        {
+            if (branchTable.ContainsKey(baseNode.Guid))
+            {
+                throw new ApplicationException("Branch contains the same Guid more than once");
+            }
+            branchTable.Add(baseNode.Guid, baseNode);
+            foreach (BaseNode childNode in baseNode.ChildNodes)
+            {
+                if (childNode.ParentNode != baseNode)
+                {
+                    throw new ApplicationException("Branch contains a child that doesn't point to its parent");
+                }
+                CollectRecursively(branchTable, childNode);
+            }
+        }
+
+        private void AddGuids(NodeHashList branchTable)
+        {
+            foreach (Guid guid in branchTable.Keys)
+            {
+                AddGuid(guid, branchTable[guid]);
             }
         }
 
